Person document files can only be read one document at a time, so code that needs the files of several documents must repeat the whole read, context included, for each one. We want a way to ask for the files of a set of documents in a single read and get them back per document, with documents that have no files still represented. Existing single-document reads must keep working unchanged.

GetFilesForDocument takes one idDocument. As its comment says, it filters the link rows by IdPersonDocument, takes their pms_FileInfo, calls ToList inside a using block and wraps each record. That suits PRS_PersonDocument, which passes its own Id and loops over the links. It does not suit a list of documents: the caller has to loop itself, and every turn creates and disposes a context and sends a query. The returned list also carries only wrapped files, so the caller has to remember which document each list came from.

I add a sibling, GetFilesForDocuments, which takes the ids and returns a dictionary from document id to its list of wrapped files. A flat list would be simpler, but callers would then have to work out the owner of each file again, although the link row already holds it in IdPersonDocument. So the query selects that id next to the pms_FileInfo. I leave the single-document method as it is instead of routing it through the new one: its signature and query already serve its caller, and only its comment gains a pointer to the plural form.

The dictionary is filled with an empty list for every requested id before the query runs. This keeps the convention that a document with no files gives an empty list, and lets callers index by any id they passed without checking first. Repeated ids have to be collapsed, because ToDictionary throws on a duplicate key; Distinct does that. I cast IdPersonDocument to int so that the key is a plain int even if the column is nullable, and the Contains filter keeps out rows without a matching id. The wrapping stays inside the using block, in case the wrapper's constructor reaches for related rows; whether it does still has to be checked.

Take document 5 with two files and document 8 with none. Today that takes GetFilesForDocument(5), giving two items, and GetFilesForDocument(8), giving an empty list, with two contexts and two queries. With the new method, passing 5, 8, 5 gives a dictionary with exactly two keys: 5 holds two items and 8 holds an empty list, from one context and one query. An empty sequence gives an empty dictionary, though the query is still sent.

If one file record is linked to two requested documents, it appears under both, in separate wrappers that probably share one pms_FileInfo object because they come from the same context. The ids travel in the query itself, so a very large set would make a large statement; for a person's documents the set is probably short. No order is promised within a list. A test should pin down the grouping, the empty list for a document without files, the handling of a repeated id, and that for each id the files match what GetFilesForDocument returns. The header comment also needs a mention of the new read, since it describes what the class offers.

@@ -3,6 +3,8 @@
  * supplies the document-specific overrides of PMS_OwnerFileInfo: the link row collections, the
  * owning document's IDOuter, the change-tracking settings and an instance factory.
  * GetFilesForDocument reads all files of one document and returns them wrapped.
+ * GetFilesForDocuments does the same for several documents with one query and groups the files by
+ * document id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,9 +115,34 @@
         }
         #region Внешние методы
         /// <summary>
+        /// Reads the files of several documents with one query and groups them by document id.
+        /// Every requested id has an entry in the result; a document with no files gets an empty
+        /// list. Repeated ids are taken once. Each record is wrapped without a context.
+        /// </summary>
+        public static Dictionary<int, List<PRS_PersonDocument_File>> GetFilesForDocuments(IEnumerable<int> idDocuments)
+        {
+            List<int> listId = idDocuments.Distinct().ToList();
+            Dictionary<int, List<PRS_PersonDocument_File>> result =
+                listId.ToDictionary(id => id, id => new List<PRS_PersonDocument_File>());
+            using (MainContext _context = MainContext.CreateCurrentContext())
+            {
+                var listLink = (from ff in _context.prs_PersonDocument_Files
+                                where listId.Contains((int)ff.IdPersonDocument)
+                                select new
+                                {
+                                    IdDocument = (int)ff.IdPersonDocument,
+                                    FileInfo = ff.pms_FileInfo
+                                }).ToList();
+                foreach (var linkCurrent in listLink)
+                    result[linkCurrent.IdDocument].Add(new PRS_PersonDocument_File(linkCurrent.FileInfo));
+            }
+            return result;
+        }
+        /// <summary>
         /// Filters link rows by IdPersonDocument, selects their pms_FileInfo and calls ToList
         /// inside the using block, so the data is in memory before the context is disposed. Each
         /// record is wrapped without a context. A document with no files gives an empty list.
+        /// For several documents at once use GetFilesForDocuments.
         /// </summary>
         public static List<PRS_PersonDocument_File> GetFilesForDocument(int idDocument)
         {
